A battle log row is only right at the moment it is first filled. The "time since" text freezes while the player keeps the list open, and filling the same row again with another log leaves the old unit cards in place, hooks up the stats button twice, and can keep the previous result icon or guild flag. The elapsed time should keep counting while the row exists, and a refilled row should show only its current log. A status that is neither won nor lost should show no result icon, and an opponent without a guild flag should show no flag icon.

Setup treats a row as something that is filled once and then never changes. Two things go wrong with that. Time moves on while the row is on screen, and nothing in the method takes away what an earlier call has put there. I see both as the same weakness: the row describes its log correctly only just after the first fill, so I want to solve them together.

The time is the part a player can notice today. The text is computed once, from the current DB timestamp minus log.endTime, and goes through a format that carries seconds. With a timestamp of 10000 and an endTime of 6400 the row shows 3600 seconds in letters. If the player leaves the list open for five minutes, the present lines still show 3600 seconds. With the new lines the text is written again each second, so at timestamp 10300 it shows 3900.

For the repeat I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails with an error, and deactivating the object stops a running one, so I would need extra code to start it again when the row comes back. InvokeRepeating does not depend on the object being active and ends when the row is destroyed. That suits a list item which may be filled before its menu is shown.

Each repeat recalculates the value from the timestamp and does not add one to a stored counter. If a call comes late, or the time scale is zero for a while, the next call is right again without any correction. This relies on DBTimeHelper.GetCurrentDBTimestamp moving forward between calls. It probably does, given its name and the way it is used here, but it is worth checking that it is not a value fixed at login.

A second fill must not start a second repeat, so I cancel the earlier one by name before starting the next. RefreshTimeSince reads the log field, not a captured parameter, and so always follows the log the row holds now. The colour stays in Setup, because it depends on log.player.trophyChange, which has nothing to do with the clock.

The unit cards are the most visible leftover on a refill. The loop instantiates a card for every entry in log.opponent.units, and nothing remembers those objects. Take a first log with three units and a second with two: the present lines end with five cards, three of them from the wrong opponent. With the new lines the first three are cleared before the loop and two remain. If the second log has null units, the row ends with no cards, because the clearing happens before that null check.

I keep a list of the cards the row has made and do not simply destroy every child of the container. The container may hold something placed in the prefab, and a blanket sweep would take that with it. Each card goes into the list straight after Instantiate, before its own Setup runs, so a card that fails halfway through is still known and still cleared the next time.

Destroy only takes effect at the end of the frame. A layout group could therefore count old and new cards together for that frame, and the row would jump. Deactivating each card first takes it out of the layout at once. The null check in the same loop covers a card that something else has already destroyed, since Unity objects compare equal to null in that state.

I also consider reusing the card objects, which would save some instantiation. That would only be safe if listItem_UnitPvp resets everything in its own Setup, including any pet highlight, and that still has to be checked. Making fresh cards keeps each one in the condition the present code already expects, and refilling a row is probably rare enough for the cost not to matter.

The result icons have a gap of the same kind. WON and LOST each set all four icons, but any other status sets none. A row that first shows a win and then receives a log with another status keeps the win icon, which is a false statement about the battle. On a first fill such a row shows whatever the prefab has switched on. I let each attack icon follow its own comparison, so an unknown status hides both. The defence icons are hidden in both present branches and now are hidden always.

The guild flag behaves alike. SetSprite runs only when enemyGuildFlag is zero or higher, so a refill from flag 4 to flag -1 keeps the sprite for 4 beside the text for no guild. I hide the icon when the flag is negative and show it otherwise. This also changes a first fill: a guildless opponent no longer shows the prefab's sprite. That is intended, but I should check that the icon object has no unrelated children that would disappear with it.

The stats button gets a listener on every call. After two fills, one press runs OpenBattleStats twice, which plays the button sound twice and probably asks for the menu twice as well. Removing that same listener before adding it leaves exactly one, and on a first fill the removal finds nothing and does no harm. I avoid RemoveAllListeners, because it would also discard handlers that other code may have added to the button.

For existing callers the signature of Setup stays as it is. menu_PvpBattleLogs gets the component from a newly made item object, so it probably fills each row only once. Such a row gains the moving time and the stricter icons and has nothing to clear. The repeated text costs one localisation call per row per second, which should be acceptable for a list of this kind. If the list proves very long, the interval is the obvious thing to tune.

A test should fill one row twice with different logs. It should pin that the active cards match the second log's units, that one click runs OpenBattleStats once, that a status outside WON and LOST leaves all four icons inactive, and that a negative flag hides the guild icon while a following log with flag 0 shows it again. For the clock, it should let a little over a second pass after the timestamp has moved and check that the text has changed. It should also fill the row with a second log and check that the following update uses that log's endTime.

@@ -4,16 +4,22 @@
  * one small card per opponent unit with any attached pet. It also applies zebra striping and sets
  * the opponent's avatar and guild. Setup stores the log, menu and index in fields. OpenBattleStats
  * and ButtonShowPlayerProfile read that stored log, so Setup has to run before either button is
- * used.
+ * used. Setup may be called again on the same row: everything left from the earlier log is
+ * replaced or hidden. The elapsed time keeps counting for as long as the row exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using I2.Loc;
 
 public partial class listItem_PvpBattleLog : MonoBehaviour
 {
+    // The unit cards this row has created for its current log. Only these are removed when the row
+    // is filled again, so anything else placed under unitsParent is left alone.
+    private readonly List<GameObject> unitCards = new List<GameObject>();
+
     public void Setup(DB.PvpDB.BattleLog log, menu_PvpBattleLogs battleLogsMenu, int index)
     {
         this.log = log;
@@ -24,32 +30,26 @@
         opponentUsername.text = !Core.Str.IsEmpty(log.username) ? GameUtil.DecodeNonAsciiString(log.username) : ScriptLocalization.TXT_SCRIPTS_Generic_UnknownUser;
         opponentLevel.text = log.userlevel.ToString();
 
-        // Elapsed seconds are the current DB timestamp minus log.endTime. For example, 10000 minus
-        // 6400 gives 3600 seconds, which is formatted in day/hour/min/sec letters and inserted
-        // into the localized "last online" text. The text colour then follows the trophy sign,
-        // with zero counted as positive.
-        LocUtil.LocalizeAndAssignText(timeSinceText, "TXT_SCRIPTS_GuildMemberItem_LastOnline", TimeStringConverter.SecToString((int)DBTimeHelper.GetCurrentDBTimestamp() - log.endTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+        // The elapsed time is written at once and then again every second, so it does not freeze
+        // while the list stays open. An earlier repeat is cancelled first, so a row that is filled
+        // again still has only one.
+        RefreshTimeSince();
+        CancelInvoke("RefreshTimeSince");
+        InvokeRepeating("RefreshTimeSince", 1f, 1f);
+
+        // The text colour follows the trophy sign, with zero counted as positive.
         if (log.player.trophyChange >= 0)
             timeSinceText.color = positiveTrophyColor;
         else
             timeSinceText.color = negativeTrophyColor;
 
-        // Only WON and LOST set the icons, and both branches hide the two defence icons. Any other
-        // status leaves all four icons as they already were.
-        if (log.status == (int) DB.PvpDB.BattleLog.STATUS.WON)
-        {
-            attackWinIcon.gameObject.SetActive(true);
-            attackLossIcon.gameObject.SetActive(false);
-            defenceWinIcon.gameObject.SetActive(false);
-            defenceLoseIcon.gameObject.SetActive(false);
-        }
-        else if (log.status == (int) DB.PvpDB.BattleLog.STATUS.LOST)
-        {
-            attackWinIcon.gameObject.SetActive(false);
-            attackLossIcon.gameObject.SetActive(true);
-            defenceWinIcon.gameObject.SetActive(false);
-            defenceLoseIcon.gameObject.SetActive(false);
-        }
+        // All four icons are set on every call, so none is left over from an earlier log. WON and
+        // LOST each show their own attack icon, and any other status shows no icon. The two
+        // defence icons are always hidden.
+        attackWinIcon.gameObject.SetActive(log.status == (int) DB.PvpDB.BattleLog.STATUS.WON);
+        attackLossIcon.gameObject.SetActive(log.status == (int) DB.PvpDB.BattleLog.STATUS.LOST);
+        defenceWinIcon.gameObject.SetActive(false);
+        defenceLoseIcon.gameObject.SetActive(false);
 
         // The plus sign is added only for a strictly positive change, because int formatting
         // already supplies the minus sign. So 12 shows "+12", -5 shows "-5" and 0 shows "0".
@@ -65,6 +65,9 @@
 
         // The row's own height is read once and used as the preferred height of every unit card.
         float opponentRowHeight = GetComponent<RectTransform>().rect.height;
+
+        // Cards of an earlier log go first, even when the new log has no units.
+        ClearUnitCards();
         if (log.opponent.units != null)
         {
             foreach (var logUnit in log.opponent.units)
@@ -89,6 +92,8 @@
                     }
                 }
                 var unitPvp = UnityEngine.Object.Instantiate<GameObject>(m_UnitPvpPrefab);
+                // Remembered right away, so the next Setup can remove the card.
+                unitCards.Add(unitPvp);
                 listItem_UnitPvp script = unitPvp.GetComponent<listItem_UnitPvp>();
                 script.Setup(playerChar, logUnit.power);
                 script.SetPreferredHeight(opponentRowHeight);
@@ -127,12 +132,43 @@
                 opponentGuildName.text = LocUtil.Localize("TXT_SCRIPTS_Generic_NoGuild");
         }
 
-        // The guild flag is only set for a non-negative flag when m_GuildIcon is assigned;
-        // otherwise the icon keeps its current sprite.
-        if (this.log.opponent.enemyGuildFlag >= 0 && m_GuildIcon != null)
-            m_GuildIcon.SetSprite(VillageManager.Instance.GetGuildFlag(this.log.opponent.enemyGuildFlag));
+        // A negative flag means there is nothing to show, so the icon is hidden instead of keeping
+        // the sprite of an earlier log.
+        if (m_GuildIcon != null)
+        {
+            bool hasGuildFlag = this.log.opponent.enemyGuildFlag >= 0;
+            m_GuildIcon.gameObject.SetActive(hasGuildFlag);
+            if (hasGuildFlag)
+                m_GuildIcon.SetSprite(VillageManager.Instance.GetGuildFlag(this.log.opponent.enemyGuildFlag));
+        }
 
+        // Removing the listener first keeps it single when the row is filled again.
+        statsButton.onClick.RemoveListener(OpenBattleStats);
         statsButton.onClick.AddListener(OpenBattleStats);
+    }
+
+    // Called by Setup and then once a second through InvokeRepeating, which uses the method name.
+    private void RefreshTimeSince()
+    {
+        // Elapsed seconds are the current DB timestamp minus log.endTime. For example, 10000 minus
+        // 6400 gives 3600 seconds, which is formatted in day/hour/min/sec letters and inserted
+        // into the localized "last online" text.
+        LocUtil.LocalizeAndAssignText(timeSinceText, "TXT_SCRIPTS_GuildMemberItem_LastOnline", TimeStringConverter.SecToString((int)DBTimeHelper.GetCurrentDBTimestamp() - log.endTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+    }
+
+    private void ClearUnitCards()
+    {
+        foreach (GameObject unitCard in unitCards)
+        {
+            if (unitCard == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the card is deactivated first
+            // to keep it out of the layout next to the new cards.
+            unitCard.SetActive(false);
+            Destroy(unitCard);
+        }
+        unitCards.Clear();
     }
 
     public void OpenBattleStats()
